The helper only goes one way. It can turn an exam record into the Maker P1 XML text, but nothing reads that text back into a record. Anything that loads a saved or received file has to walk the XML/ODSP/EXEPIN tree itself and repeat every element and attribute name the writer uses. I want a public way to parse this XML back into the same record type. Values that are absent should come back as empty strings. Text that is not this layout should be rejected clearly. Output written by the existing methods must round-trip unchanged.

Today the class has two public entry points, GenerateXml and GenerateFromDictionary. Both end in GenerateXml, which builds a fixed tree: a root named XML, then ODSP, then EXEPIN, then the groups Patient, Study, Series, ExamDataType, RPTTemplate, ExamDataVA, ExamDataIOP, ExamDataAR and ExamDataSR. Patient, study and series values are attributes. The data type and template are element text. Every measurement is a child element with a single value attribute. The method returns the indented string from XDocument.ToString, which has no declaration. Nothing in the class goes the other direction.

This is a real gap because the layout is defined only by this one method. The element names, which group each name belongs to, and which items are attributes and which are text all live in the constructor calls. Any code that needs to read one of these files must copy that knowledge by hand, and it can drift the moment someone renames or moves an element here. Reading belongs next to writing, so both halves share one description of the format.

The new public method takes the XML string and returns a MakeP1XmlData. I return the record type rather than a dictionary on purpose. GenerateFromDictionary is not reversible: sphOs, cylOs and axOs each fill two properties (ARLSAVE and SRLS, ARLCAVE and SRLC, ARLAAVE and SRLA), and the Od trio does the same on the right. A dictionary rebuilt from the XML would have to choose which of two possibly different values wins for each of those keys. The record has one property per element, so the mapping is one to one and nothing is lost.

For parsing I use XDocument.Parse. The file already relies on System.Xml.Linq, and it accepts text with or without an XML declaration. That matters because the GenerateXml comment tells callers to add their own declaration when they write the string out, so files coming back may carry one. Malformed text makes XDocument.Parse throw an XmlException. I let that propagate and document it, rather than wrapping it, because it carries the line and position.

The envelope is checked strictly. If the root is not named XML, or there is no ODSP child holding an EXEPIN child, the input is some other document. Returning an all-empty record there would hide the mistake, so the method throws a FormatException. A null string gets an ArgumentNullException with a Chinese message, mirroring the guard in GenerateXml.

Inside EXEPIN I am deliberately lenient. A missing group, a missing measurement element or a missing attribute each produce an empty string. This matches how the writer already treats the record: GenerateXml turns every null property into an empty value, so an empty string and an absent value mean the same thing in this format. A file from a device or tool that leaves out a whole group, say ExamDataSR, still yields a usable record. The record also never carries nulls, so callers can use its properties without checks.

To keep the mapping readable I add two small private helpers at the end of the class. ReadAttribute takes a possibly null element and an attribute name and returns the attribute's string or an empty string. It relies on the explicit string conversion of XAttribute, which turns a null attribute into null, and on the null-conditional call for a null element. ReadValue looks up a named child of a group and reads its value attribute through ReadAttribute. Element text for ExamDataType and RPTTemplate uses the explicit string conversion of XElement, coalesced to an empty string. The empty element pair the writer emits reads back as an empty string, and a missing element reads as null and then becomes empty.

The parse method holds one local per group and then a single object initializer. Its assignments follow the same order as the constructor calls in GenerateXml. Reviewers can then check the two side by side, and a property added to one is easy to spot missing from the other. I considered driving both directions from a shared table of names. That would require reflection over MakeP1XmlData or a rewrite of the writer, and it would make the output order depend on the table rather than on code that is visible here. The explicit form fits the file's existing style better.

Escaping needs no special handling. LINQ to XML escapes characters such as ampersand or less-than when writing attributes and unescapes them when parsing. A PatientName of "A&B" is written as A&amp;B and comes back as "A&B".

As an example, take a dictionary holding only vd = "12". GenerateFromDictionary currently gives a string in which the ARVD element has value="12" and every other value attribute, including ARPD, is empty. Passing that string to the new method returns a record with ARVD "12", ARPD "", and every other property "" rather than null. Generating XML from that record gives exactly the same string as before, because GenerateXml already maps null and empty to the same output.

A second example is the text "<Other />". The root is named Other, not XML, so the method throws a FormatException instead of returning an empty record. Text that is not XML at all, such as "hello", fails earlier with an XmlException from XDocument.Parse.

Existing behaviour does not change. GenerateXml, GenerateFromDictionary and GetData keep their signatures and bodies, and the order of elements in the output is the same. The call that parses GenerateFromDictionary output and walks down to EXEPIN still works, as does the check that GenerateXml(null) throws ArgumentNullException. The only comments I touch are the file header, which describes both directions, and the note at the end of GenerateXml, which now says the reader accepts the text with or without a declaration.

Tests should cover several cases. A round trip on a fully filled record should give an identical XML string. A round trip from GenerateFromDictionary should preserve, for example, the shared sphOs text in both ARLSAVE and SRLS. Input with a declaration prepended should parse to the same record. An EXEPIN that lacks whole groups should give empty strings rather than nulls. A wrong root name or a missing ODSP should throw FormatException, null input should throw ArgumentNullException, and a value containing an ampersand should survive the trip.

@@ -5,7 +5,9 @@
  * study and series values become attributes, the data type and template become element text, and
  * each measurement becomes its own element holding a value attribute. GetData keeps dictionary
  * lookups from throwing, so a missing key or a null dictionary gives an empty string. The output
- * has the same elements in the same order however much of the record is filled.
+ * has the same elements in the same order however much of the record is filled. ParseXml reads
+ * such text back into a MakeP1XmlData, giving an empty string for any attribute or element that is
+ * absent, and rejects text whose root is not XML/ODSP/EXEPIN.
  */
 using System;
 using System.Xml.Linq;
@@ -145,8 +147,138 @@
 
             // Wrapping the tree in an XDocument and calling ToString gives indented text with no
             // XML declaration, so the string begins directly with <XML>. A declaration or a
-            // particular encoding has to be added by whoever writes the string out.
+            // particular encoding has to be added by whoever writes the string out; ParseXml
+            // accepts the text with or without such a declaration.
             return new XDocument(xml).ToString();
+        }
+
+        /// <summary>
+        /// 解析Maker P1 XML字符串
+        /// </summary>
+        /// <param name="xml">XML字符串</param>
+        /// <returns>XML数据</returns>
+        /// <exception cref="ArgumentNullException">当XML为空时抛出</exception>
+        /// <exception cref="FormatException">当XML结构不符合时抛出</exception>
+        /// <exception cref="System.Xml.XmlException">当XML格式错误时抛出</exception>
+        public static MakeP1XmlData ParseXml(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException(nameof(xml), "XML不能为空");
+
+            // The envelope must match exactly, because anything else is a different document.
+            // Inside EXEPIN a missing group, element or attribute only gives an empty string,
+            // the same value GenerateXml writes for an unset property, so the record read back
+            // never holds null and generating from it reproduces the same text.
+            var root = XDocument.Parse(xml).Root;
+            var exam = root.Name == "XML" ? root.Element("ODSP")?.Element("EXEPIN") : null;
+            if (exam == null)
+                throw new FormatException("XML缺少 XML/ODSP/EXEPIN 结构");
+
+            var patient = exam.Element("Patient");
+            var study = exam.Element("Study");
+            var series = exam.Element("Series");
+            var va = exam.Element("ExamDataVA");
+            var iop = exam.Element("ExamDataIOP");
+            var ar = exam.Element("ExamDataAR");
+            var sr = exam.Element("ExamDataSR");
+
+            // Assignments follow the element order of GenerateXml so the two stay easy to compare.
+            return new MakeP1XmlData
+            {
+                PatientID = ReadAttribute(patient, "PatientID"),
+                PatientName = ReadAttribute(patient, "PatientName"),
+                PatientSex = ReadAttribute(patient, "PatientSex"),
+                PatientDOB = ReadAttribute(patient, "PatientDOB"),
+
+                StudyDate = ReadAttribute(study, "StudyDate"),
+                StudyTime = ReadAttribute(study, "StudyTime"),
+                StudyID = ReadAttribute(study, "StudyID"),
+                AccessionNumber = ReadAttribute(study, "AccessionNumber"),
+
+                SeriesDate = ReadAttribute(series, "SeriesDate"),
+                SeriesTime = ReadAttribute(series, "SeriesTime"),
+                ModelName = ReadAttribute(series, "ModelName"),
+
+                ExamDataType = (string)exam.Element("ExamDataType") ?? "",
+                RPTTemplate = (string)exam.Element("RPTTemplate") ?? "",
+
+                VAL = ReadValue(va, "VAL"),
+                VAR = ReadValue(va, "VAR"),
+                CVAL = ReadValue(va, "CVAL"),
+                CVAR = ReadValue(va, "CVAR"),
+
+                IOPLTest1 = ReadValue(iop, "IOPLTest1"),
+                IOPLTest2 = ReadValue(iop, "IOPLTest2"),
+                IOPLTest3 = ReadValue(iop, "IOPLTest3"),
+                IOPLPVA = ReadValue(iop, "IOPLPVA"),
+                IOPRTest1 = ReadValue(iop, "IOPRTest1"),
+                IOPRTest2 = ReadValue(iop, "IOPRTest2"),
+                IOPRTest3 = ReadValue(iop, "IOPRTest3"),
+                IOPRPVA = ReadValue(iop, "IOPRPVA"),
+
+                ARVD = ReadValue(ar, "ARVD"),
+                ARPD = ReadValue(ar, "ARPD"),
+                ARLSTest1 = ReadValue(ar, "ARLSTest1"),
+                ARLCTest1 = ReadValue(ar, "ARLCTest1"),
+                ARLATest1 = ReadValue(ar, "ARLATest1"),
+                ARLSTest2 = ReadValue(ar, "ARLSTest2"),
+                ARLCTest2 = ReadValue(ar, "ARLCTest2"),
+                ARLATest2 = ReadValue(ar, "ARLATest2"),
+                ARLSTest3 = ReadValue(ar, "ARLSTest3"),
+                ARLCTest3 = ReadValue(ar, "ARLCTest3"),
+                ARLATest3 = ReadValue(ar, "ARLATest3"),
+                ARLSAVE = ReadValue(ar, "ARLSAVE"),
+                ARLCAVE = ReadValue(ar, "ARLCAVE"),
+                ARLAAVE = ReadValue(ar, "ARLAAVE"),
+                ARLSE = ReadValue(ar, "ARLSE"),
+                ARRSTest1 = ReadValue(ar, "ARRSTest1"),
+                ARRCTest1 = ReadValue(ar, "ARRCTest1"),
+                ARRATest1 = ReadValue(ar, "ARRATest1"),
+                ARRSTest2 = ReadValue(ar, "ARRSTest2"),
+                ARRCTest2 = ReadValue(ar, "ARRCTest2"),
+                ARRATest2 = ReadValue(ar, "ARRATest2"),
+                ARRSTest3 = ReadValue(ar, "ARRSTest3"),
+                ARRCTest3 = ReadValue(ar, "ARRCTest3"),
+                ARRATest3 = ReadValue(ar, "ARRATest3"),
+                ARRSAVE = ReadValue(ar, "ARRSAVE"),
+                ARRCAVE = ReadValue(ar, "ARRCAVE"),
+                ARRAAVE = ReadValue(ar, "ARRAAVE"),
+                ARRSE = ReadValue(ar, "ARRSE"),
+                ARLR1MM = ReadValue(ar, "ARLR1MM"),
+                ARLR1D = ReadValue(ar, "ARLR1D"),
+                ARLR1A = ReadValue(ar, "ARLR1A"),
+                ARLR2MM = ReadValue(ar, "ARLR2MM"),
+                ARLR2D = ReadValue(ar, "ARLR2D"),
+                ARLR2A = ReadValue(ar, "ARLR2A"),
+                ARLRMMAVE = ReadValue(ar, "ARLRMMAVE"),
+                ARLRDAVE = ReadValue(ar, "ARLRDAVE"),
+                ARLCYLD = ReadValue(ar, "ARLCYLD"),
+                ARLCYLA = ReadValue(ar, "ARLCYLA"),
+                ARRR1MM = ReadValue(ar, "ARRR1MM"),
+                ARRR1D = ReadValue(ar, "ARRR1D"),
+                ARRR1A = ReadValue(ar, "ARRR1A"),
+                ARRR2MM = ReadValue(ar, "ARRR2MM"),
+                ARRR2D = ReadValue(ar, "ARRR2D"),
+                ARRR2A = ReadValue(ar, "ARRR2A"),
+                ARRRMMAVE = ReadValue(ar, "ARRRMMAVE"),
+                ARRRDAVE = ReadValue(ar, "ARRRDAVE"),
+                ARRCYLD = ReadValue(ar, "ARRCYLD"),
+                ARRCYLA = ReadValue(ar, "ARRCYLA"),
+
+                RefractionStatus = ReadValue(sr, "RefractionStatus"),
+                Mydriatics = ReadValue(sr, "Mydriatics"),
+                DominantEye = ReadValue(sr, "DominantEye"),
+                SRLS = ReadValue(sr, "SRLS"),
+                SRLC = ReadValue(sr, "SRLC"),
+                SRLA = ReadValue(sr, "SRLA"),
+                SRLBCVA = ReadValue(sr, "SRLBCVA"),
+                SRLADD = ReadValue(sr, "SRLADD"),
+                SRRS = ReadValue(sr, "SRRS"),
+                SRRC = ReadValue(sr, "SRRC"),
+                SRRA = ReadValue(sr, "SRRA"),
+                SRRBCVA = ReadValue(sr, "SRRBCVA"),
+                SRRADD = ReadValue(sr, "SRRADD")
+            };
         }
 
         /// <summary>
@@ -301,5 +433,28 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// 安全读取属性值
+        /// </summary>
+        /// <param name="element">元素，可以为空</param>
+        /// <param name="name">属性名</param>
+        /// <returns>属性值或空字符串</returns>
+        private static string ReadAttribute(XElement element, string name)
+        {
+            // A missing element or attribute both end up as null before the coalesce.
+            return (string)element?.Attribute(name) ?? "";
+        }
+
+        /// <summary>
+        /// 安全读取测量元素的value属性
+        /// </summary>
+        /// <param name="group">分组元素，可以为空</param>
+        /// <param name="name">测量元素名</param>
+        /// <returns>value属性值或空字符串</returns>
+        private static string ReadValue(XElement group, string name)
+        {
+            return ReadAttribute(group?.Element(name), "value");
+        }
     }
 }
